When the monochromator refuses a command, the driver fetches the error code and throws it away. The caller gets no sign of failure, and Wavelength, Grating and ShutterOpen then report values the instrument never reached. Measurements can be labelled wrongly without anyone knowing.

A refused command should raise a device communication error that names the command and the reason, and the reported state should stay true to the instrument. An accessory already in position is no failure. A refused grating change must not leave the shutter closed. Opening an instrument that refuses its grating calibration should fail too.

The cause sits at the end of ReadLine(string command). After the echo and the optional answer, the method reads a confirm line, and if that is anything but "0" it calls GetErrorCode() as a bare statement. The result goes nowhere and ReadLine returns normally. From the outside, a command the instrument rejected looks exactly like one it carried out.

That matters because the setters treat a normal return as proof. The Wavelength setter sends GOWAVE, then assigns the field and raises OnWavelengthChanged. ShutterOpen does the same with its cached flag, under a comment claiming the state changes only after the device has confirmed the command. Today that comment is not true: a refusal passes as a confirmation.

Take Wavelength = 5000 while the field holds 500. The driver sends "GOWAVE 5000.000". If the confirm is not "0" and the code is WavelengthPositionNotAllowed, the present lines drop the code, set wavelength to 5000 and notify listeners, while the drive has presumably stayed put. With the new lines ReadLine throws DeviceCommunicationException with the text: Device refused "GOWAVE 5000.000": WavelengthPositionNotAllowed. The assignment is never reached, so the field still says 500 and no change event fires.

I want the throw inside ReadLine and not in each setter. The other commands of this class probably go through the same method, and checking in one place means none of them can forget. Returning the code to callers would leave the same gap open, since ignoring a return value is precisely what happens now. The message has to carry the code as well, because the ERROR? query has already been spent by then and a later call to GetErrorCode() probably finds nothing to report.

Not every code is a failure. AccessoryAlreadyInPosition says the accessory is where it was asked to be, which is the wanted outcome. This is more than a nicety: the Grating setter sends ShutterOpen = false even when the shutter is closed already, so throwing on that code could break ordinary grating changes. The spectrometer class also sets ShutterOpen = true on its monochromator, and doing so on an open shutter has to remain harmless.

NoError after a confirm other than "0" is the second exception. It is tempting to throw there too, but the confirm is compared untrimmed, so a stray trailing blank would send a perfectly good command down this path. With no error to name, I have nothing to tell the caller, and today such a command succeeds. I keep it that way.

Throwing from ReadLine has one consequence that needs real work, and it is in the Grating setter. It closes the shutter, sends GRAT, restores the wavelength and finally puts the shutter back. Today a refused GRAT runs on to the last step and reopens the shutter. If I changed ReadLine alone, the exception would leave the setter halfway and the shutter would stay closed, which trades one silent fault for another.

Suppose grating is 0, the wavelength is 500, the shutter is open and someone sets Grating = 1. The driver sends "GRAT 2", and the device refuses. Now grating becomes 1 regardless, 500 lies within the 180–650 range mentioned in the comment, so GOWAVE is sent again, and the shutter opens on a setting that is not real. Afterwards grating stays 0, the position is read back with WAVE?, the shutter reopens and the caller receives the refusal of "GRAT 2".

The refusal may also come later, when the grating has moved but the re-sent wavelength is rejected. Then the grating field is rightly the new one, while the wavelength field would still hold a position that no longer applies. So I read the position back after any refusal during the move, which covers both cases without asking which command failed. The same reading already exists in the branch for a wavelength outside the new range, so it becomes a small helper, ReadBackWavelength, used from both places. The move itself goes into MoveGrating, which keeps the setter down to the shutter handling.

A broken link is a different matter. A timeout or a wrong echo during the move leaves the shutter closed today, and I think that is right: sending more commands over a connection that is out of step is guesswork, and the grating could be anywhere. A wrong echo throws the same DeviceCommunicationException as a refusal, though, so the exception type cannot tell the two apart. I therefore keep a private refusal field, reset to NoError at the start of every ReadLine and set just before the throw. The setter recovers only when it holds a code. A dedicated exception subclass would also do it, but it would add a public type for the benefit of a single catch block.

The order within the recovery is deliberate. The wavelength is read back first and the shutter restored after it, so if WAVE? itself fails, the shutter stays closed. Should either of those commands throw, its exception replaces the original one, which I accept because it describes the more recent and more urgent trouble. Otherwise the bare throw passes on the original refusal. If the very first step, closing the shutter, is refused, the setter now ends there with nothing moved, where today it would swing the grating with the shutter open.

Some callers will notice. Any command that was quietly refused now throws, and that includes shutter commands on an instrument that reports a genuine shutter fault. Opening the device probably writes the grating factors and offsets through the same method, so a refusal there should surface as a failure to open. I consider that correct, since an instrument running without its intended calibration gives wrong wavelengths, but whether the error text survives the wrapping in the open path still has to be checked. The guard in the Grating setter lets an index equal to numGratings through. I leave that guard as it is, but if the device refuses such a number, the move now stops before the index is stored.

The 20 s read timeout for GRAT stays, along with the finally that restores the default, so the recovery commands run under the normal timeout. The two 50 ms pauses and the sequence of commands in a successful change stay the same too. A successful grating change should be indistinguishable on the wire from today's.

A test needs a scripted port that plays back echo, answer and confirm lines. It should pin down that a refused GOWAVE throws, names the command and leaves Wavelength alone; that a shutter command answered with AccessoryAlreadyInPosition succeeds and updates the flag; that a refused GRAT keeps the old grating, sends WAVE? and restores the shutter; that a refused GOWAVE after an accepted GRAT keeps the new grating with the position read back; and that a wrong echo to GRAT sends no further command.

@@ -42,6 +42,9 @@
 		double wavelength;
 		int grating;
         bool shutterOpen;
+        // Code of the refusal that ended the last command, or NoError if it was accepted or if
+        // the communication itself failed.
+        ErrorCode refusal = ErrorCode.NoError;
 
         /// <summary>
         /// One instance is created per port name, and only those passing CheckPort are returned.
@@ -207,6 +210,7 @@
 				// Sent with three decimals, so 532.12345 goes out as "GOWAVE 532.123", while the
 				// field keeps the unrounded value.
 				ReadLine("GOWAVE " + value.ToString("0.000", CultureInfo.InvariantCulture));
+				// Not reached when the device refuses the move, so the field keeps its old value.
 				wavelength = value;
 				OnWavelengthChanged();
 			}
@@ -252,35 +256,62 @@
 				if (value != grating)
 				{
 					// Changing gratings closes the shutter first and restores its old state last.
-					// If the GRAT command fails, the shutter stays closed and the grating field is
-					// unchanged.
+					// If closing is refused, the grating does not move.
 					bool oldShutterState = shutterOpen;
 					ShutterOpen = false;
-					// Grating moves get 20 s instead of the 8 s default, and the default is
-					// restored even on failure.
-					port.ReadTimeout = 20000;
 					try
 					{
-						// Software indices 0 and 1 map to device gratings 1 and 2.
-						ReadLine("GRAT " + (value + 1));
+						MoveGrating(value);
 					}
-					finally { port.ReadTimeout = defaultTimeout; }
-					grating = value;
-					Thread.Sleep(50);
-					// The wavelength is re-sent only if the new grating covers it. For example,
-					// 1000 nm is kept for grating 0 (200–1600 nm), but for grating 1 (180–650 nm)
-					// the device's own wavelength is read back.
-					if (wavelength >= minWavelength[grating] && wavelength <= maxWavelength[grating])
-						this.Wavelength = wavelength;
-					else
+					catch (DeviceCommunicationException)
 					{
-						wavelength = float.Parse(ReadLine("WAVE?"), CultureInfo.InvariantCulture);
-						OnWavelengthChanged();
+						// After a refusal the device still answers, so find out where the drive
+						// stands and restore the shutter. If the communication itself failed, the
+						// shutter stays closed.
+						if (refusal != ErrorCode.NoError)
+						{
+							ReadBackWavelength();
+							ShutterOpen = oldShutterState;
+						}
+						throw;
 					}
-					Thread.Sleep(50);
 					ShutterOpen = oldShutterState;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects a grating and keeps the wavelength where possible. The shutter is left to the
+		/// caller. If the GRAT command fails, the grating field is unchanged.
+		/// </summary>
+		private void MoveGrating(int newGrating)
+		{
+			// Grating moves get 20 s instead of the 8 s default, and the default is
+			// restored even on failure.
+			port.ReadTimeout = 20000;
+			try
+			{
+				// Software indices 0 and 1 map to device gratings 1 and 2.
+				ReadLine("GRAT " + (newGrating + 1));
+			}
+			finally { port.ReadTimeout = defaultTimeout; }
+			grating = newGrating;
+			Thread.Sleep(50);
+			// The wavelength is re-sent only if the new grating covers it. For example,
+			// 1000 nm is kept for grating 0 (200–1600 nm), but for grating 1 (180–650 nm)
+			// the device's own wavelength is read back.
+			if (wavelength >= minWavelength[grating] && wavelength <= maxWavelength[grating])
+				this.Wavelength = wavelength;
+			else
+				ReadBackWavelength();
+			Thread.Sleep(50);
+		}
+
+		// Takes over the wavelength at which the device says it stands.
+		private void ReadBackWavelength()
+		{
+			wavelength = float.Parse(ReadLine("WAVE?"), CultureInfo.InvariantCulture);
+			OnWavelengthChanged();
 		}
 		
 		public int GratingLines
@@ -376,7 +407,8 @@
 					ReadLine("SHUTTER O");
 				else
 					ReadLine("SHUTTER C");
-				// The cached state changes only after the device has confirmed the command.
+				// The cached state changes only after the device has confirmed the command. A
+				// shutter that is already in the wanted position counts as confirmed.
 				shutterOpen = value;
 			}
 		}
@@ -494,8 +526,11 @@
 		/// </summary>
 		/// <param name="command">ASCII string to send to device, with trailing \r\n</param>
 		/// <returns>The ASCII result sent by device, without trailing \r\n.</returns>
+		/// <exception cref="DeviceCommunicationException">The echo is wrong, or the device refused
+		/// the command. Only a refusal sets the refusal field.</exception>
 		private string ReadLine(string command)
 		{
+			refusal = ErrorCode.NoError;
 			port.WriteLine(command);
 			string echo = port.ReadLine();
 			if (echo != command) throw new DeviceCommunicationException("Invalid Echo from device.");
@@ -504,10 +539,16 @@
 			// Other commands return an empty string.
 			if (command.EndsWith("?") || command == "...") answer = port.ReadLine().TrimEnd();
 			string confirm = port.ReadLine();
-			// Any confirm other than "0" triggers an ERROR? query.
+			// Any confirm other than "0" triggers an ERROR? query. If that names no error, or only
+			// says that the accessory is already in position, the command counts as accepted.
 			if (confirm != "0") 
 			{
-				GetErrorCode();
+				ErrorCode error = GetErrorCode();
+				if (error != ErrorCode.NoError && error != ErrorCode.AccessoryAlreadyInPosition)
+				{
+					refusal = error;
+					throw new DeviceCommunicationException("Device refused \"" + command + "\": " + error + ".");
+				}
 			}
 			return answer;
 		}
